Previous and next on the interval navigation bar get stuck when the selected code is not in the list currently offered: clicking does nothing, although lower or higher codes exist. They should go to the nearest code on the side requested.

They also fail with an invalid cast when the bound key holds the code as an int or as text. Any such key should work, and a key that is no valid code should count as no selection. The check deciding whether the host reloads should recognise an unchanged code in those forms too. Moves from a listed code stay as they are.

The weakness sits in how previous and next work out where they start from. NaviguerDansIntervalles takes SelectedKey, casts it to a short, and asks ObtenirIntervalle for the element at a relative offset in a freshly obtained list. Both steps make an assumption: that the key is a boxed short, and that the list contains that code. Neither is guaranteed by the control itself.

Take the list first. ObtenirIntervalle walks the elements until it meets the code, and only then does it count positions. If the code never appears, codeIntervTrouve stays false, the whole result block is skipped and the method returns null. NaviguerDansIntervalles treats null as "stay where you are", so the button has no effect on the selection, and it goes on having none on every further click.

That situation is plausible. The key is a two-way bound property that outlives any single list, while the list is requested again for each move. The host fills the lookup parameters from its own balance consultation module, so a different balance type or work program can probably yield a list that no longer holds the code selected a moment ago. The user then sees valid codes on either side and cannot step to them.

A concrete case: the list holds 2, 3 and 5 and the key is a short 4. Under the present lines, +1 runs through all three elements without a match and returns null, so the key stays at 4; -1 does exactly the same. Under the new lines, +1 gives 5 and -1 gives 3. Those are the neighbours a user would expect from buttons called next and previous.

For an absent code I go by code value and not by list position, because an absent code has no position. I could look for the first element in list order with a greater code, but that is right only if the list is sorted, and nothing in the method promises it. Filtering on the requested side and ordering by Code gives the nearest neighbour whatever order the list arrives in. With 5, 2, 3 and a key of 4, next still gives 5 and previous still gives 3.

When the code is present, list order remains the rule. That matters because the order could be meaningful, and users who step through it today must see the same sequence. So the two situations need separate treatment: an index plus an offset for a listed code, and a comparison of values only for a missing one.

The present walk is awkward to extend in that direction. It mixes a partial copy of the list, a flag, a counter and three ways of leaving, and it needs several lines of comment to explain one backward step. Copying the elements into a list and finding the index says the same thing directly. With 2, 3, 4, 5 and a current 4, the old code stops with three collected elements for -1 and returns index 1, code 3; the index form computes 2 - 1 = 1 and returns the same element. For +1 both return 5.

The ends have to keep their behaviour too. From 5 with +1 the old loop finishes with its counter at 0, which matches no requested offset, and it returns null; the new target index is 4 in a list of four, which is out of range, so it is null again. From 2 with -1 the old test is 1 - 1 > 0, which fails; the new target is -1, also out of range. If a code occurred twice, both versions would start from its first occurrence.

An absent code can also lie outside the whole list. With a key of 9 and the list 2 to 5, next finds no higher code and leaves the selection alone, while previous goes to 5. I do not wrap around or jump to an end in the direction where nothing exists, since that would differ from what happens at the end of the list for a known code. An offset of 0 with an absent code still returns null, because there is no such interval to return.

The second assumption is the cast. SelectedKey is declared as object, so its runtime type is whatever the binding or the host puts there. A boxed int 4 passes the null and "0" test and then throws InvalidCastException at the unboxing, and so does the text "4". A private helper that reads the key settles this: a short is returned as it is, and anything else goes through its invariant text and a non-throwing parse. An int 4 with the list 2, 3, 4, 5 and +1 then selects 5 where it throws today.

Convert.ToInt16 is the obvious alternative, but it throws on empty text, on letters and on an int beyond the range of a short, so it would only trade one exception for others. With the parse, those keys read as null and NaviguerDansIntervalles starts from the first interval, as it already does for null and 0. I keep 0 distinct from null inside the helper and test for it in the caller, because 0 is a readable value and the helper also serves another place.

That other place is AutoriserChargementDonnees. It reads the lookup's key with "as short?", which turns a boxed int 81 into null, and its own comment says a missing key always allows loading. So with a previous code of 81, an int 81 and a plain EventArgs, the method answers true, although the same code held as a short is documented to give false. If navigation accepts these keys, this check has to read them the same way, or the control would move correctly and still let the host load the same data twice. With the helper the answer becomes false, while a null key still allows loading.

The signatures of the existing methods do not change, and nothing is asked of the host. The change event after a previous click is still raised whether or not the selection moved, since a host may rely on it. What does need care is the comments: the one on SelectedKey says a boxed short is expected, and the ones at the top and in the previous handler describe only a plain step, so they have to tell the new rule.

Tests should pin both halves. For positioning: 4 in 2, 3, 4, 5 with each direction, both ends, 4 missing from 2, 3, 5, the same list out of order, and 9 beyond the list in each direction. For the key: short, int and text forms of one code giving the same move, then null, 0, empty text and an int of 100000 all going to the first interval. For the reload check, 81 against 81 held as an int with a plain EventArgs should give false, and a null key should give true.

@@ -5,11 +5,13 @@
  * event. Both the embedded lookup's Initialize and every list reload raise that event. Each button
  * reloads the interval list through the CycleClasseLookupModule helpers and reports the business
  * result through VerifierBusinessResult. It writes any code found to the two-way SelectedKey, then
- * raises ChangementIntervalle. AutoriserChargementDonnees lets the host skip reloading when the
- * code has not changed.
+ * raises ChangementIntervalle. Previous and next start from the selected code; when the list does
+ * not hold it, they go to the nearest lower or higher code. AutoriserChargementDonnees lets the
+ * host skip reloading when the code has not changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Lanlavik.ComponentModel;
@@ -33,8 +35,9 @@
     {
         /// <summary>
         /// Current interval code, bound two-way by default so a binding's source follows
-        /// navigation; NaviguerDansIntervalles expects a boxed short here, or null or 0 to mean no
-        /// selection.
+        /// navigation. The code may be held as a short, as another integral type or as its text;
+        /// null, 0 or a value that cannot be read as a code means no selection. Navigation writes
+        /// back the Code of the interval it reaches.
         /// </summary>
         public static readonly DependencyProperty SelectedKeyProperty =
         DependencyProperty.Register("SelectedKey", typeof(object), typeof(CycleClasseNavigControl),
@@ -202,8 +205,8 @@
         /// </summary>
         private void xNavigationGenerique_Precedent(object sender, RoutedEventArgs e)
         {
-            // Moves one step back; the change is raised whether or not the selection actually
-            // moved.
+            // Moves one step back, or to the nearest lower code when the list does not hold the
+            // current one; the change is raised whether or not the selection actually moved.
             NaviguerDansIntervalles(-1);
 
             if (ChangementIntervalle != null)
@@ -284,50 +287,66 @@
         /// et de la position relative. Si la position relative est égale à 0, l'intervalle retourné
         /// est celui ayant pour code codeInterv. 
         /// </summary>
+        /// <remarks>
+        /// A code that the list does not hold has no position in it; the move then goes by code
+        /// value, through ObtenirIntervalleVoisin.
+        /// </remarks>
         private static IntervalleCompte ObtenirIntervalle(IEnumerable<IntervalleCompte> intervalles, short codeInterv, int positionRelative)
         {
-            // Collects elements up to the found code, then counts those after it until the count
-            // reaches positionRelative. Example with codes 2, 3, 4, 5: current 4 with +1 stops
-            // after adding 5 with the count at 1 and returns 5. Current 4 with -1 stops at 4 with
-            // three collected, and since 3 - 1 > 0 it returns index 1, code 3.
-            List<IntervalleCompte> listeInterv = new List<IntervalleCompte>();
-            bool codeIntervTrouve = false;
-            int positionDepuisCourant = 0;
-
-            foreach (IntervalleCompte element in intervalles)
-            {
-                if (codeIntervTrouve)
-                    positionDepuisCourant++;
-
-                listeInterv.Add(element);
-
-                if (codeIntervTrouve && positionDepuisCourant == positionRelative)
-                {
-                    break;
-                }
-
-                if (!codeIntervTrouve && element.Code.Equals(codeInterv))
-                {
-                    codeIntervTrouve = true;
-                    if (positionRelative <= 0)
-                        break;
-                }
-            }
-
-            if (codeIntervTrouve)
-            {
-                // la position relative à 0 (donc le code actuel) ou positionDepuisCourant est la bonne
-                if (positionRelative == 0 || positionDepuisCourant == positionRelative)
-                    return listeInterv[listeInterv.Count - 1];
-
-                // position relative négative : on recule depuis l'intervalle trouvé
-                if (positionRelative <= 0 && listeInterv.Count + positionRelative > 0)
-                    return listeInterv[listeInterv.Count + positionRelative - 1];
-            }
-
-            // Reached when the code is absent, or when a forward move runs past the end (current 5
-            // with +1 ends with the count at 0). It is also reached when a backward move would go
-            // before the first element (current 2 with -1 leaves one collected, and 1 - 1 = 0).
+            // Example with codes 2, 3, 4, 5: current 4 is at index 2, so +1 returns index 3, code
+            // 5, and -1 returns index 1, code 3.
+            List<IntervalleCompte> listeInterv = new List<IntervalleCompte>(intervalles);
+            int indexCourant = listeInterv.FindIndex(element => element.Code.Equals(codeInterv));
+
+            if (indexCourant < 0)
+                return ObtenirIntervalleVoisin(listeInterv, codeInterv, positionRelative);
+
+            int indexCible = indexCourant + positionRelative;
+
+            // A move past either end of the list finds nothing.
+            if (indexCible < 0 || indexCible >= listeInterv.Count)
+                return null;
+
+            return listeInterv[indexCible];
+        }
+
+        /// <summary>
+        /// Finds the interval to reach from a code that is absent from the list: the nearest higher
+        /// code for a forward move, the nearest lower one for a backward move. Returns null when
+        /// there is none on that side, or when positionRelative is 0.
+        /// </summary>
+        private static IntervalleCompte ObtenirIntervalleVoisin(List<IntervalleCompte> listeInterv, short codeInterv, int positionRelative)
+        {
+            if (positionRelative == 0)
+                return null;
+
+            // Sorted here because the list order is not necessarily the order of the codes.
+            // Example with codes 2, 3, 5 and an absent 4: +1 returns 5 and -1 returns 3.
+            IEnumerable<IntervalleCompte> candidats;
+            if (positionRelative > 0)
+                candidats = listeInterv.Where(element => element.Code > codeInterv).OrderBy(element => element.Code);
+            else
+                candidats = listeInterv.Where(element => element.Code < codeInterv).OrderByDescending(element => element.Code);
+
+            return candidats.ElementAtOrDefault(Math.Abs(positionRelative) - 1);
+        }
+
+        /// <summary>
+        /// Reads an interval code from a key, whatever type holds it: a short, another integral
+        /// type or its text. Returns null for a missing key and for one that is not a whole number
+        /// within the range of a short.
+        /// </summary>
+        private static short? LireCode(object cle)
+        {
+            if (cle is short)
+                return (short)cle;
+
+            // A null key gives an empty text, which does not parse.
+            short code;
+            string texte = Convert.ToString(cle, CultureInfo.InvariantCulture);
+            if (short.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                return code;
+
             return null;
         }
 
@@ -336,9 +355,10 @@
         /// </summary>
         private void NaviguerDansIntervalles(int positionRelative)
         {
-            // No selection, or the code 0, starts from the first interval instead of moving
-            // relative to it.
-            if (this.SelectedKey == null || this.SelectedKey.ToString().Equals("0"))
+            // No selection, a key that is no code, or the code 0 starts from the first interval
+            // instead of moving relative to it.
+            short? codeCourant = LireCode(this.SelectedKey);
+            if (codeCourant == null || codeCourant.Value == 0)
             {
                 this.NaviguerSurPremierIntervalle();
                 return;
@@ -346,11 +366,9 @@
             IEnumerable<IntervalleCompte> intervalles = ObtenirListeIntervalles();
             if (intervalles.HasElement())
             {
-                // The unboxing cast needs SelectedKey to hold a short; any other boxed type throws
-                // InvalidCastException.
-                short codeInterv = (short)this.SelectedKey;
-                IntervalleCompte interv = ObtenirIntervalle(intervalles, codeInterv, positionRelative);
-                // When no interval lies at the requested offset the selection stays where it is.
+                IntervalleCompte interv = ObtenirIntervalle(intervalles, codeCourant.Value, positionRelative);
+                // When no interval lies at the requested offset, or on the requested side of an
+                // absent code, the selection stays where it is.
                 if (interv != null)
                     this.AffecterValeursIntervDansVisuel(interv);
             }
@@ -378,8 +396,9 @@
 
         /// <summary>
         /// Decides whether the host should reload data after a change, given the code it last
-        /// loaded. It reads the inner lookup's key rather than SelectedKey, and a missing key
-        /// always allows loading. A different code allows it. The same code allows it only for the
+        /// loaded. It reads the inner lookup's key rather than SelectedKey, comparing the code
+        /// itself whatever type holds it, and a missing or unreadable key always allows loading.
+        /// A different code allows it. The same code allows it only for the
         /// Return key or for a routed event whose Source is an ExtendedButton. Example: previous 81
         /// and current 81 with a plain EventArgs gives false, while the same codes from an
         /// ExtendedButton event give true.
@@ -387,7 +406,7 @@
         public bool AutoriserChargementDonnees(short? precedentCodeIntervalle, EventArgs e)
         {
             // Ne pas charger les donnees s'il s'agit du meme chargement (un deuxième appel sur le ApplyTemplate est initié)
-            var codeIntervalleCourant = this.xNavigationGenerique.xNavigationLookup.SelectedKey as short?;
+            short? codeIntervalleCourant = LireCode(this.xNavigationGenerique.xNavigationLookup.SelectedKey);
             bool autoriserChargement = true;
 
             if (codeIntervalleCourant != null)
